When the notification application fails to start, it says too little or the wrong thing. A configuration that cannot be loaded ends the process with nothing in our log. A failed check for another copy is treated as if one were running. One log entry has an empty message, and a bad boot argument is logged without its text.

Each of these failures should leave a message that says what went wrong, with the exception, even when logging itself fails. The application should still not start after a failed check, and a failed configuration load should still give a non-zero exit code.

Startup passes through four points that can fail: loading the configuration, checking for another copy, reading the boot flag and running the application. Each handles failure differently today, and none of them gives a reader of the log enough to act on. I want them to share one rule: say which step failed, attach the exception, and do not lose the report if the logger is the thing that is broken.

The configuration load is the worst case. The assignment from `Configurator.Load()` stands in `Main` outside any try, so whatever it throws leaves `Main` unhandled. The process dies, and nothing of ours records why. What `Load` can throw still has to be checked, but a missing or malformed settings source is a probable cause, and it is the failure a user is most likely to need explained.

The instance check is misleading rather than silent. When listing processes throws, `isAlreadyRunning` reports the exception and then falls through to `return true`. `Main` takes that as a running copy and goes on to log and print "Already running", as its header comment describes. Someone who reads the last message goes looking for a second process that may not exist. Not starting is the right decision there; the stated reason is wrong.

That catch block has a second fault in its fallback. If logging fails, it calls `Console.WriteLine("Exception checking running processes:", ex)`. With two arguments the first one is a format string, and this one has no placeholder, so the exception is dropped. For an `InvalidOperationException`, the console shows only "Exception checking running processes:" and then nothing after the colon. The type, message and stack trace are gone exactly when the log cannot supply them either.

The two remaining catches call `log.Error` directly. One passes an empty string as its message, so the entry has a stack trace but no statement of what was being done. The other says "Exception in parse main parameters" and leaves out the argument. Neither has a fallback, so an exception from the logger inside them would replace the original one and escape.

I put the log-then-console sequence into one small private method, `reportError`, and use it at all four points. Repeating the nested try in every catch would also work, but the existing copy already shows how easily the fallback goes wrong. The console line uses "{0}: {1}" with the message and exception as arguments. That matters because one message now carries text from the command line: an argument such as "{x}" must be printed as data and never be read as a format.

For the check I need three outcomes: another copy, no other copy, and not known. Making the result a `bool?` with null for the last keeps the report beside the lookup that failed and leaves the two known answers as they are. Letting the exception escape to `Main` would be a fair alternative, but it moves the handling away from the method that already has it. Returning false on failure is not acceptable, because a second copy could then start in the same session. `Main` returns on null, so the "Already running" branch is reached only when the lookup really completed. The exit code in that case is not touched.

The load gets its own try, with a report, `Environment.ExitCode = 1` and a return. The exit code needs care: an unhandled exception ends the process with a failure code, and a plain return from a void `Main` would turn that into zero. A launcher or script that looks at the code would then take a failed start for a good one. The precise number does change from whatever the runtime gives for a crash, so only the distinction between zero and non-zero is kept. Carrying on with no configuration is not an option I want, since the rest of the application probably relies on it.

There is one ordering matter. Reporting a load failure means using `log` before the configuration has been assigned. The logger comes from `getLogger()` in a static field initialiser, and whether that call depends on the configuration has to be checked. If it does and it throws, the access to `log` sits inside the try in `reportError`, so the message should go to the console instead. A Windows Forms program probably has no console window of its own, so this remains a last resort and is only useful when output is captured.

Take the first argument "yes". `Convert.ToBoolean` throws a `FormatException`, and today's entry reads "Exception in parse main parameters". Whether the exception text itself quotes the value probably depends on the runtime version. With the change the message reads: Cannot read the boot flag from the first argument "yes", expected true or false; continuing with false. `isBoot` stays false in both cases and startup continues. With "TRUE" the conversion succeeds and nothing is reported, before or after. Indexing `args[0]` in the catch is safe, because the conversion of that same element is what throws.

Three comments have to follow the behaviour. The header should mention the two early exits, the summary on `isAlreadyRunning` must stop saying that a failed listing returns true, and the note above the conversion should say that the rejected text is part of the report.

Tests should pin down outcomes more than wording. A load that throws must give one report with the exception and a non-zero exit code, and the application must not run. A lookup that throws must give one report and no "Already running". A logger that throws must leave both message and exception on the console. An argument of "yes" must appear in the report while the application still starts with the flag off. These members are private and static, so checking them probably means running the executable or doing it by hand.

@@ -3,7 +3,8 @@
  * configuration, then asks isAlreadyRunning whether another copy of this executable runs in the
  * same session. If none does, it parses an optional boot flag from the first argument and runs
  * CustomApplicationContext until that context exits. Otherwise it only logs and prints "Already
- * running".
+ * running". If the configuration cannot be loaded, or the check for another copy itself fails,
+ * Main reports the error and returns without starting the application.
  */
 using System;
 using System.IO;
@@ -22,9 +23,30 @@
         [STAThread]
         static void Main(string[] args)
         {
-            BELLERO.Client.Common.Configurator.config = BELLERO.Client.Common.Configurator.Load();
+            try
+            {
+                BELLERO.Client.Common.Configurator.config = BELLERO.Client.Common.Configurator.Load();
+            }
+            catch (Exception ex)
+            {
+                reportError("Cannot load the configuration, the notification application does not start", ex);
+                // A plain return would end with code 0 and look like a normal exit to whoever
+                // started the process.
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Check running
-            if (!isAlreadyRunning())
+            bool? alreadyRunning = isAlreadyRunning();
+
+            if (alreadyRunning == null)
+            {
+                // The check failed and has reported why. Another copy may be running, so do not
+                // start, but do not claim "Already running" either.
+                return;
+            }
+
+            if (alreadyRunning == false)
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -36,14 +58,15 @@
                     if (args != null && args.Count() > 0)
                     {
                         // Convert.ToBoolean accepts "true" or "false" in any letter case; any
-                        // other text throws FormatException, which is logged below and leaves
-                        // isBoot false.
+                        // other text throws FormatException, which is reported below together
+                        // with that text and leaves isBoot false.
                         isBoot = Convert.ToBoolean(args[0]);
                     }
                 }
                 catch (Exception ex)
                 {
-                    log.Error("Exception in parse main parameters", ex);
+                    reportError("Cannot read the boot flag from the first argument \"" + args[0] +
+                                "\", expected true or false; continuing with false", ex);
                 }
 
                 try
@@ -54,7 +77,7 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Error("", ex);
+                    reportError("The notification application could not start or ended with an error", ex);
                 }
             }
             else
@@ -76,9 +99,10 @@
         /// The current process is among those found by name, so a count of exactly one means no
         /// other copy runs in this session. For example, two copies give a count of two and a
         /// result of true, unless the vshost lookup finds exactly one. If listing processes throws,
-        /// the method also returns true, so no new instance starts.
+        /// the error is reported here and the result is null, because nothing is then known about
+        /// other copies.
         /// </summary>
-        private static bool isAlreadyRunning()
+        private static bool? isAlreadyRunning()
         {
 
             try
@@ -99,19 +123,30 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    log.Error("Exception checking running processes:", ex);
-                }
-                catch
-                {
-                    Console.WriteLine("Exception checking running processes:", ex);
-                }
+                reportError("Cannot check whether another copy is running, " +
+                            "the notification application does not start", ex);
+                return null;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Writes the message and the exception to the log, or to the console if logging itself
+        /// fails, so that the original error is never lost.
+        /// </summary>
+        private static void reportError(string message, Exception ex)
+        {
+            try
+            {
+                log.Error(message, ex);
+            }
+            catch
+            {
+                Console.WriteLine("{0}: {1}", message, ex);
+            }
+        }
+
         private static ILog log = BELLERO.Notify.Logger.getLogger();
     }
 }
